A pay rule has one set of settings, and every assignment overwrites the last. A feature round that raises a payout, swaps a symbol pattern, retags a rule or switches it off for a few spins has to remember each old value and write it back. A forgotten one leaves the base game paying wrongly.

Let a rule take on temporary settings and return to exactly what it had before. This should cover every assignable setting, including pattern contents, and work when one feature starts inside another. Rules that never use it must behave as today.

The rule keeps its settings in two ways. Name, Tag and Enabled sit on private fields, while EvalMode, SymbolPattern, Payout, BetLevel, Rank and Text are auto-properties. In both cases there is exactly one slot per setting, so assigning a new value destroys the old one. Nothing in the rule can say what a setting was before.

That is fine while a rule is configured once. It becomes awkward as soon as a rule is meant to differ for a limited time, which is a normal thing for a slot game to want: a feature round that pays more, lists a different pattern, or takes a rule out of play. The caller then has to save nine values per rule, and restoring eight of them looks correct until somebody notices the ninth.

Take a rule with Payout 50 and Enabled true. A feature sets Payout to 100 and later wants the base game back. With the present properties, reading Payout gives 100 and the 50 exists nowhere unless the caller kept it. With what I have in mind, the caller begins temporary settings, assigns 100, reads 100 during the feature, ends them, and reads 50 again without having stored anything.

The cleanest shape is to gather all nine settings in one private object and let every property read and write through it. Making settings temporary is then a matter of copying that object and using the copy; going back is a matter of returning to the one it came from. No property needs its own restore logic, and none can be missed, because the whole object is swapped at once.

I considered keeping the fields as they are and adding a method that saves them into a snapshot and another that writes them back. It touches fewer lines, but it needs the full list of settings twice, once for saving and once for restoring, and a setting introduced later could easily be left out of one of them. With a single settings object, MemberwiseClone picks up any new field by itself. The price is that six auto-properties become written-out ones, which matches how Tag and Enabled already look.

Another candidate is a multiplier or an override for Payout alone. I reject that because the rule carries evaluation and display settings together: Enabled and Tag jointly decide both ProcessInWinCalculator and ShowInPaytable, and a feature that retags a rule needs the same safety as one that changes a payout.

One member needs more than a shallow copy. SymbolPattern is an array, so a plain clone of the settings object would share it with the saved values. If the pattern is "A", "A", "A" and a feature writes "W" into the first element, a shared array would still hold "W" after the feature ends. Cloning the array when the temporary settings begin keeps the saved pattern at "A", "A", "A". The strings themselves are immutable, so cloning the array is deep enough. A null pattern simply stays null.

A side effect follows from that: while temporary settings are in force, SymbolPattern returns a different array instance from the one assigned earlier, with equal contents. On return, the very same instance comes back. Code that never begins temporary settings always gets the array it assigned, exactly as now.

Features can start inside other features, so one saved level is not enough. I let each settings object refer to the one it was copied from. Starting from Payout 50, an outer feature can set 100 and an inner one 200; ending the inner gives 100 and ending the outer gives 50. The link makes a separate stack unnecessary, and a rule that never uses the feature pays only for one small settings object.

Ending without a matching beginning is a caller's mistake. Ignoring it quietly would hide an imbalance that shows up later as a wrong payout, so I want an InvalidOperationException there, which is the reason for importing System. Callers that cannot be sure of the state, such as a round that is being aborted, can ask HasTemporarySettings first and unwind until it is false.

There is one rule callers have to know: an assignment made while temporary settings are in force belongs to them and is gone when they end, even if it was meant to be permanent. That is the point of the feature, but it deserves a sentence in the doc comment. The alternative, guessing which assignments should reach the base values, has no sensible answer.

Existing behaviour has to stay put. Name starts as an empty string and Enabled as true, so the settings object carries those two initial values; the remaining members start at their type defaults, as the present field and auto-properties do. A null assigned to Name still becomes an empty string because the setter keeps that check. ProcessInWinCalculator and ShowInPaytable keep their conditions and only read from the new place. SlotLineWin, SlotScatterWin and SlotBonusTrigger derive from this class and override GetWinsInternal; the fields that disappear are private, so those classes cannot depend on them, and any settings they read through the properties are the ones currently in force.

The new members belong to the class and not to its interfaces. Code that holds a rule only through an interface probably needs the concrete type to use them, and I leave that alone here because widening an interface is a separate decision. Switching a whole paytable would likewise be a loop over its rules in whatever runs the feature.

A test should set all nine settings to distinct values, begin temporary settings, check that all nine read the same, change every one including a single pattern element, end them, and check the first values again. A nested case with payouts 50, 100 and 200 pins the order of return. Further cases should show that a rule disabled temporarily gives false for ProcessInWinCalculator and then true again, that ending with nothing to end throws, and that a fresh rule has an empty Name, is enabled and has no temporary settings.

@@ -2,8 +2,10 @@
  * Serves as the base for pay rules: each instance takes its Id from the owning paytable's NextId
  * when built, and carries display and evaluation settings. GetWins and GetWinSymbols first check
  * ProcessInWinCalculator, which combines Enabled with the tag. Only then do they call the
- * subclass's GetWinsInternal; otherwise they return empty arrays.
+ * subclass's GetWinsInternal; otherwise they return empty arrays. All assignable settings live in
+ * one RuleSettings object, so a feature round can replace them for a while and then return to them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelriTra
@@ -25,18 +27,18 @@
         {
             get
             {
-                return _name;
+                return _settings.Name;
             }
             // A null assignment is stored as an empty string, so Name never returns null.
             set
             {
                 if (value == null)
                 {
-                    _name = string.Empty;
+                    _settings.Name = string.Empty;
                 }
                 else
                 {
-                    _name = value;
+                    _settings.Name = value;
                 }
             }
         }
@@ -61,29 +63,35 @@
         {
             get
             {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
+                return _settings.Tag;
+            }
+            set
+            {
+                _settings.Tag = value;
             }
         }
 
         public SlotPayruleEvalModeId EvalMode
         {
-            get;
-            set;
+            get
+            {
+                return _settings.EvalMode;
+            }
+            set
+            {
+                _settings.EvalMode = value;
+            }
         }
 
         public bool Enabled
         {
             get
             {
-                return _enabled;
-            }
-            set
-            {
-                _enabled = value;
+                return _settings.Enabled;
+            }
+            set
+            {
+                _settings.Enabled = value;
             }
         }
 
@@ -95,7 +103,7 @@
         {
             get
             {
-                return _enabled && (_tag != SlotPayruleTagId.PaytableOnly);
+                return _settings.Enabled && (_settings.Tag != SlotPayruleTagId.PaytableOnly);
             }
         }
 
@@ -103,38 +111,97 @@
         {
             get
             {
-                return _enabled && (_tag != SlotPayruleTagId.HideInPaytable);
+                return _settings.Enabled && (_settings.Tag != SlotPayruleTagId.HideInPaytable);
             }
         }
 
         public string[] SymbolPattern
         {
-            get;
-            set;
+            get
+            {
+                return _settings.SymbolPattern;
+            }
+            set
+            {
+                _settings.SymbolPattern = value;
+            }
         }
         
         public int Payout
         {
-            get;
-            set;
+            get
+            {
+                return _settings.Payout;
+            }
+            set
+            {
+                _settings.Payout = value;
+            }
         }
 
         public int BetLevel
         {
-            get;
-            set;
+            get
+            {
+                return _settings.BetLevel;
+            }
+            set
+            {
+                _settings.BetLevel = value;
+            }
         }
 
         public int Rank
         {
-            get;
-            set;
+            get
+            {
+                return _settings.Rank;
+            }
+            set
+            {
+                _settings.Rank = value;
+            }
         }
         
         public string Text
         {
-            get;
-            set;
+            get
+            {
+                return _settings.Text;
+            }
+            set
+            {
+                _settings.Text = value;
+            }
+        }
+
+        public bool HasTemporarySettings
+        {
+            get
+            {
+                return _settings.Previous != null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current settings aside and continues with a copy of them. Every assignment
+        /// made from here on is dropped by the matching EndTemporarySettings. Calls can be nested.
+        /// </summary>
+        public void BeginTemporarySettings()
+        {
+            _settings = _settings.CreateTemporary();
+        }
+
+        /// <summary>
+        /// Returns to the settings that were in force at the latest BeginTemporarySettings.
+        /// </summary>
+        public void EndTemporarySettings()
+        {
+            if (_settings.Previous == null)
+            {
+                throw new InvalidOperationException("The pay rule has no temporary settings to end.");
+            }
+            _settings = _settings.Previous;
         }
 
         /// <summary>
@@ -194,8 +261,33 @@
         public abstract bool IsScatterWin { get; }
 
         private SlotPayruleTypeId _type;
-        private SlotPayruleTagId _tag;
-        private string _name = string.Empty;
-        private bool _enabled = true;
+        private RuleSettings _settings = new RuleSettings();
+
+        private sealed class RuleSettings
+        {
+            public string Name = string.Empty;
+            public SlotPayruleTagId Tag;
+            public SlotPayruleEvalModeId EvalMode;
+            public bool Enabled = true;
+            public string[] SymbolPattern;
+            public int Payout;
+            public int BetLevel;
+            public int Rank;
+            public string Text;
+            // The settings to return to, or null for the rule's own settings.
+            public RuleSettings Previous;
+
+            public RuleSettings CreateTemporary()
+            {
+                var temporary = (RuleSettings)MemberwiseClone();
+                // A shared array would carry element changes back into the kept settings.
+                if (SymbolPattern != null)
+                {
+                    temporary.SymbolPattern = (string[])SymbolPattern.Clone();
+                }
+                temporary.Previous = this;
+                return temporary;
+            }
+        }
     }
 }
